A volley can spend a lit or charged fuse on its first hook and get nothing for it. If the enemy is gone by the time the hook arrives, no bite happens, the hook comes home, and the fuse is simply lost; the next volley has to earn a new one. A fuse that never bit should carry over, so the next volley with a target throws a lit or charged hook without asking the fuse again. A fuse that did bite stays spent, only one hook of each kind may be waiting to bite at a time, and a fuse must not carry over once its source has been detached or replaced.

In TryFire the result of LightFuse is consumed the moment it is true. The line that computes light checks that hot is false and calls the delegate, and the next line sets hot if the answer was true. LiveFuse and live work the same way. From there the only thing the weapon remembers about the spent fuse is one bool per kind, which says that a special hook is out and nothing about whether it ever achieved anything.

Two places clear that bool. OnHooked does it when a hook bites, and raises Branded or Electrified alongside. Home does it when a hook goes inactive, and its own comment says that a lit or charged hook that missed still frees its latch. So a miss is already a recognised outcome here, but it is treated exactly like a hit as far as the fuse is concerned: the latch opens and the charge is gone.

Misses are an ordinary event and not a freak one. RepoHook calls OnHooked only when its target is still valid on arrival, so anything that finishes the enemy while the hook is in flight wastes the hook. The lit hook is always the first of the volley and goes to the first of the sorted targets, and when there are more hooks than targets the others wrap round onto that same enemy, so competition for it is built in.

Take a concrete run. LightFuse answers true for one volley and would answer false for the next. Today light is true, hot becomes true, and the first hook is heated. The target dies on the way, OnHooked is never called, and Home receives hotHook as true and sets hot to false. On the next volley hot is false, LightFuse is asked again, says false, and a plain volley goes out. The player sees one flaming hook that did nothing. With the new behaviour Home records the fuse as owed, and the next volley has light true without LightFuse being called at all.

The smallest change would be one more bool per kind, set in Home when hot is still true. I don't trust that, because hot does not say which hook it stands for. Suppose a lit hook bites, so hot goes false, and before that hook is back a second volley is lit, so hot is true again. If the first hook still reports itself as hot when it comes home, Home sees hot true and would conclude that a hook which did bite has missed. That hands out a free fuse, which is worse than losing one.

The same sequence shows a weakness already present in Home. The returning first hook sets hot to false while the second lit hook is still flying, so a third could be lit beside it. Whether that actually occurs depends on whether RepoHook drops its flag after biting, which still has to be checked, but the weapon should not need to rely on it. Remembering the hook itself settles both questions, since Home already receives the hook that is returning.

So I replace each bool with a small private latch that holds the carrying hook. Take decides whether a volley gets the special hook, Carry notes which hook has it, Bit closes the matter, and Lost turns the fuse into a debt, provided the returning hook is the recorded carrier. The lit and charged sides follow identical rules, so one nested type used twice is better than six loose fields and two copies of the same reasoning that can drift apart.

The debt needs an owner. RepoManFusions sets LightFuse to its own delegate and puts it back to null when it lets go, and LiveFuse is handled likewise. If the debt were a plain flag, a fuse missed under one source could light a hook for a different one attached later, or for none. I therefore store the delegate that was spent, and Take honours the debt only if that same delegate is the one attached now. Otherwise the debt is dropped and the attached fuse, if any, is asked in the usual way.

For example, a lit hook is out when the source is detached. It misses, so the old delegate is owed. The next TryFire passes null to Take; the owed delegate does not equal null, the debt is cleared, and with no fuse present the answer is false. The present condition also gives false for a null LightFuse, so a detached weapon goes on throwing plain hooks. Attaching a new fuse afterwards starts clean.

Skipping the delegate on a repaid volley is deliberate. Asking it as well could spend a second charge while the first is still owed, and only one hook can carry either way. It does mean that a source which counts its calls won't see one for that volley. That matches how things stand while a lit hook is out, where the short circuit already keeps LightFuse from being called, so I expect sources to cope with it. There is no expiry on the debt either: it waits until the next volley that has a target, because TryFire leaves early on an empty target list before any latch is touched.

Order inside OnHooked deserves some care. The latch is released after the damage is dealt, and if a hook were to go inactive during that call, Home would run first and mark the fuse as owed even though the bite is under way. Bit therefore clears the debt along with the carrier. In the normal order the debt is already empty when a carrier bites, so this costs nothing. Branded and Electrified still fire right after the latch is released, once per bite.

Carry has to happen once the hook is known, which is inside the loop after Launch, next to Heat and Electrify. When both fuses are ready the first hook still gets both, as now, and each latch records the same hook independently. If that hook misses, both are owed and the next volley's first hook is lit and charged together. Home keeps its signature and its flags, so RepoHook needs no change, and LightFuse and LiveFuse remain plain assignable fields.

Several comments stop being true and go along with the code. The header says both latches are cleared by whichever callback runs first, the LightFuse summary says it is consulted only while no lit hook is out, and the OnHooked summary describes clearing a latch twice as harmless. Each should state the new rule, since the difference between a bite and a return home is now the whole point. LiveFuse has no summary of its own, and it gets a short one because the same rule governs it.

A test should pin the two outcomes and the boundary between them. With a fuse that answers true once and then false, a lit hook whose target vanishes must be followed by a lit volley, and the fuse must have been called only once by then. The same fuse with a hook that bites must be followed by a plain volley and a second call. Then a miss followed by swapping in a different delegate must consult the new one, and a first hook coming home after its bite must leave a second lit hook's latch closed. The charged side deserves the same cases.

@@ -3,8 +3,9 @@
  * catches. TryFire gathers up to six enemies in range and sorts them by max health. It may take
  * the one-at-a-time lit and charged latches through LightFuse and LiveFuse, then launches Hooks
  * hooks, and Send records each in outHooks and dresses it with the four element levels. A hook
- * calls back into OnHooked when it latches and into Home when it goes inactive, so the hot and
- * live latches are cleared by whichever of those two runs first.
+ * calls back into OnHooked when it latches and into Home when it goes inactive. A bite spends the
+ * lit or charged fuse the hook carried; a carrier that comes home without biting leaves its fuse
+ * owed to the next volley.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,23 @@
         /// </summary>
         private static readonly List<Enemy> targets = new();
         /// <summary>
-        /// Consulted only while no lit hook is out; a true result lights the first hook of that
-        /// volley.
+        /// Consulted only while no lit hook is waiting to bite and no missed one is owed; a true
+        /// result lights the first hook of that volley.
         /// </summary>
         public Func<bool> LightFuse;
         /// <summary>
-        /// Set when LightFuse fires, so at most one lit hook is out at a time; cleared when the lit
-        /// hook lands or comes home.
-        /// </summary>
-        private bool hot;
+        /// Lets at most one lit hook wait to bite at a time, and keeps the fuse of one that missed
+        /// for the next volley.
+        /// </summary>
+        private readonly FuseLatch hotLatch = new();
+        /// <summary>
+        /// The charged counterpart of LightFuse, consulted under the same rule.
+        /// </summary>
         public Func<bool> LiveFuse;
         /// <summary>
-        /// Same one-at-a-time latch for LiveFuse, cleared when the charged hook lands or comes home.
-        /// </summary>
-        private bool live;
+        /// Same one-at-a-time latch for LiveFuse, with the same second chance after a miss.
+        /// </summary>
+        private readonly FuseLatch liveLatch = new();
         /// <summary>
         /// Time.time before which OnHooked won't start another yank animation.
         /// </summary>
@@ -79,14 +83,60 @@
         }
 
         /// <summary>
+        /// Follows one kind of fuse from the volley that spends it to the hook that carries it. It
+        /// remembers the hook itself, so an earlier carrier coming home late can't be mistaken for
+        /// the one still flying.
+        /// </summary>
+        private sealed class FuseLatch
+        {
+            private RepoHook carrier;
+            private Func<bool> spent;
+            private Func<bool> owed;
+
+            /// <summary>
+            /// True when this volley gets the special hook. An owed fuse is used up without asking
+            /// again, but only while the fuse it came from is still the one attached.
+            /// </summary>
+            public bool Take(Func<bool> fuse)
+            {
+                if (carrier != null) return false;
+                bool kept = owed != null && owed == fuse;
+                owed = null;
+                if (!kept && (fuse == null || !fuse())) return false;
+                spent = fuse;
+                return true;
+            }
+
+            public void Carry(RepoHook hook)
+            {
+                carrier = hook;
+            }
+
+            // Drops the debt too, in case the hook went inactive while its own bite was running.
+            public void Bit()
+            {
+                carrier = null;
+                owed = null;
+            }
+
+            // A hook that already bit is no longer the carrier, so it gives nothing back.
+            public void Lost(RepoHook hook)
+            {
+                if (carrier != hook) return;
+                carrier = null;
+                owed = spent;
+            }
+        }
+
+        /// <summary>
         /// Called from RepoHook.OnDisable; a hook that isn't in the list is simply not removed.
         /// </summary>
         internal void Home(RepoHook hook, bool hotHook, bool liveHook)
         {
             outHooks.Remove(hook);
-            // A lit or charged hook that missed still frees its latch as it comes home.
-            if (hotHook) hot = false;
-            if (liveHook) live = false;
+            // A lit or charged hook that missed frees its latch and leaves its fuse owed.
+            if (hotHook) hotLatch.Lost(hook);
+            if (liveHook) liveLatch.Lost(hook);
         }
 
         // Applied as the hook latches: fire burns, shock zaps, the warrant clamps, the blade cuts.
@@ -247,12 +297,10 @@
             var rig = kit != null ? kit.ModelRig : null;
             var hand = rig != null && rig.HandR != null ? rig.HandR : Owner;
 
-            // Short-circuiting means LightFuse is only called while no lit hook is out, and a true
-            // result is spent right here.
-            bool light = !hot && LightFuse != null && LightFuse();
-            if (light) hot = true;
-            bool charge = !live && LiveFuse != null && LiveFuse();
-            if (charge) live = true;
+            // A fuse owed from a miss goes first. Otherwise each fuse is only called while none of
+            // its hooks is waiting to bite, and a true result is spent right here.
+            bool light = hotLatch.Take(LightFuse);
+            bool charge = liveLatch.Take(LiveFuse);
             bool twirl = light || charge;
             // The returned float is the wind-up time that Send passes to HoldIn; without an
             // animator it is 0.
@@ -269,8 +317,16 @@
                 // The speed is 30 scaled by the ProjectileSpeed stat; pool.Release lets the hook
                 // return itself.
                 hook.Launch(this, hand, targets[i % targets.Count], 30f * Stats.Get(StatType.ProjectileSpeed), pool.Release);
-                if (light && i == 0) hook.Heat();       // the lit one bites hot
-                if (charge && i == 0) hook.Electrify(); // and the charged one bites live
+                if (light && i == 0)
+                {
+                    hook.Heat();      // the lit one bites hot
+                    hotLatch.Carry(hook);
+                }
+                if (charge && i == 0)
+                {
+                    hook.Electrify(); // and the charged one bites live
+                    liveLatch.Carry(hook);
+                }
                 Send(hook, light && i == 0, charge && i == 0, animator, twirl, i);
             }
             Sfx.Play(SfxId.Chain, 0.35f, 1.3f, 0.06f);
@@ -280,7 +336,7 @@
         /// <summary>
         /// Called by a hook on arrival, only while its target is still valid. The kit steps run
         /// first, then damage with a dir × 2 knockback. The drag applies only if the enemy survives
-        /// the hit. Clearing a latch here and again in Home leaves it cleared.
+        /// the hit. A lit or charged bite spends its fuse for good, so Home has nothing to keep.
         /// </summary>
         public void OnHooked(Enemy e, Vector3 dir, bool hotBite, bool liveBite)
         {
@@ -294,13 +350,13 @@
             if (Drags && e.IsAlive) e.Push(-dir * 10f);
             if (hotBite)
             {
-                hot = false;
+                hotLatch.Bit();
                 Branded?.Invoke(e);
             }
             if (liveBite)
             {
                 // The charged hook unloads on the enemy it catches.
-                live = false;
+                liveLatch.Bit();
                 Electrified?.Invoke(e);
             }
             Fx.Burst(FxKind.Spark, e.Position, RepoManKit.Spectral, 8, 4f, 0.2f, 0.3f, 0.1f);
